An XY point accepts NaN and infinite coordinates without complaint: both constructors taking coordinates, the X and Y setters and SetValues store them and, where they notify, announce them as a normal change. The mistake then shows up far from its cause. Non-finite coordinates should be refused with an ArgumentOutOfRangeException at the call that supplies them. A refused SetValues or setter call must leave the point as it was and send no notification. Points deserialized with a non-finite coordinate should still load, with that coordinate reset to 0. All finite values keep working as now.

The comment above the two coordinate fields states the situation openly: values are stored as given, and no range or NaN check is made. Both constructors that take coordinates copy their arguments straight into m_dX and m_dY, the setters do the same with value, and SetValues does it for both at once. Nothing on any of these paths distinguishes 12.5 from double.NaN.

That matters because a non-finite coordinate is not a position. Every ordering comparison with NaN is false, and arithmetic on it gives NaN again, so whatever scales or compares the point later probably misbehaves quietly instead of failing. Infinity is little better, since subtracting one infinity from an equal one also yields NaN. The place where the bad number enters is the only place where the responsible caller is still on the stack, so that is where I want it stopped.

Take a point at 1, 2 and a call to SetValues(3, double.NaN). Today m_dX becomes 3, m_dY becomes NaN, and WEC is called once as if a valid move had happened. With the check in place the call throws an ArgumentOutOfRangeException whose parameter name is y, the point is still at 1, 2, and WEC is not reached.

SetValues needs a little care here. If each argument were checked as it was assigned, the example above would store 3 in m_dX and only then throw, leaving a point at 3, 2 that nobody asked for and that was never announced. So I check both arguments first and assign afterwards. The existing arrangement of storing both values and then notifying once stays exactly as it is for valid input.

The setters are simpler, because each handles one value. The check runs as part of evaluating the right-hand side of the assignment, so a refused value never reaches the field, and the WEC call on the next line is skipped by the exception. Setting X to double.PositiveInfinity therefore leaves the old X in place, where today it is stored and announced.

I considered ignoring bad values silently, or replacing them with 0 everywhere. Ignoring them hides the mistake as effectively as storing them does, and a constructor has no earlier value to fall back on anyway. Substituting 0 would draw the point somewhere plausible but wrong. An exception is the honest answer to a caller who can still correct the argument. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, and it derives from ArgumentException, so code that already catches that type keeps catching this.

Deserialization is the one path where throwing is the wrong answer. Data saved before this check may legitimately hold a NaN, because the class has allowed it until now, and refusing it would probably make an entire saved chart unloadable over one point. The OnDeserialized callback already exists with an empty body, so it is the natural place to repair the value. I reset only the coordinate that is bad: a point stored as NaN, 5 comes back as 0, 5, where today it comes back as NaN, 5. The stored layout itself does not change, since no field is added, renamed or retyped.

I assign the fields directly in that callback and do not go through the properties. The setters call WEC, and notifying in the middle of deserialization is risky, because other objects in the graph may not be fully restored at that moment. A quiet correction is enough, as nobody can have seen the old value of a point that is only just being loaded.

The test itself is small: not NaN and not infinite. I keep it as one private helper, with a second helper that throws and otherwise returns the value, so the constructors and setters can wrap their assignment in a single expression. OnDeserialized uses only the first helper, as it must not throw. I spell the test out with double.IsNaN and double.IsInfinity, because a built-in finite test is not available on every framework version a WinForms library may target.

No magnitude limit comes with this. The field comment mentions range as well as NaN, but I see no basis in this class for choosing a bound, and any bound would refuse values that work today. double.MaxValue, double.MinValue, negative numbers, negative zero and the smallest denormals are all finite and are stored unchanged. Whether a given axis can display such a value is a question for the axis.

There are two limits to be frank about. The fields are internal, so other code in the assembly can still write m_dX or m_dY directly and bypass the check; the rewritten field comment says so, because the old one becomes false. I leave the fields' accessibility alone, since other classes probably rely on it. Also, in the constructor with an owner the base constructor runs before the body, so an exception there comes after base(owner) has done its work. If that base constructor registers the node with its owner, this still has to be checked; probably it only keeps the reference.

The behaviour change is visible to callers, so the documentation has to carry it. The class summary states that coordinates are finite and that NaN and infinities are refused, which covers the two properties as well. The constructors and SetValues describe their parameters and the exception. Anyone who uses NaN as a marker for a missing point will now get an exception, and that is the intended difference, because this class gives such a marker no meaning of its own.

Tests should pin down each entry point with all three non-finite values: NaN, positive infinity and negative infinity. For the constructors it is enough that the exception appears with the right parameter name, x or y. For the setters and SetValues the test should also read both coordinates back afterwards and confirm that they are unchanged. The most valuable single case is SetValues with a good x and a bad y, because it is the one that fails if the checks and the assignments are ever interleaved.

For the deserialization path, a test can no longer build its bad point through the public members. It can write the internal fields directly if the test project has access to them, or call the protected callback through a small subclass or reflection. It should cover a bad X with a good Y, the reverse, and both bad, and confirm that the good coordinate survives. A last set of cases with ordinary numbers and the two extreme finite doubles guards against the check becoming stricter than intended.

@@ -7,7 +7,8 @@
 namespace Arction.WinForms.Charting
 {
     /// <summary>
-    /// An XY chart point.
+    /// An XY chart point. Both coordinates are finite numbers; the constructors, the properties
+    /// and SetValues refuse NaN and infinities with an ArgumentOutOfRangeException.
     /// </summary>
     [Serializable]
     [TypeConverterAttribute(typeof(GeneralTypeConverter))]
@@ -16,7 +17,9 @@
     {
         #region fields
         /// <summary>
-        /// Coordinates are stored as given; no range or NaN check is made.
+        /// Coordinates. The public members only let finite numbers in, and OnDeserialized
+        /// replaces anything else with 0. There is no limit on magnitude. Code that writes
+        /// these fields directly bypasses the check.
         /// </summary>
         internal double m_dX;
         internal double m_dY;
@@ -27,27 +30,33 @@
         /// Creates an instance of X,Y Point.
         /// </summary>
         /// <param name="owner">Owning Chart node, which this point is part of.</param>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
+        /// <param name="x">X value, must be a finite number.</param>
+        /// <param name="y">Y value, must be a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is NaN or infinite.
+        /// </exception>
         public PointDoubleXY(IChartNode owner, double x, double y)
             : base(owner)
         {
-            m_dX = x;
-            m_dY = y;
+            m_dX = CheckFinite(x, "x");
+            m_dY = CheckFinite(y, "y");
         }
         #endregion
         #region Public PointDoubleXY(double x, double y)
         /// <summary>
         /// Creates an instance of X,Y Point.
         /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
+        /// <param name="x">X value, must be a finite number.</param>
+        /// <param name="y">Y value, must be a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is NaN or infinite.
+        /// </exception>
         public PointDoubleXY(double x, double y)
         {
             // Without an owner argument the base default constructor runs, so the point starts
             // unattached.
-            m_dX = x;
-            m_dY = y;
+            m_dX = CheckFinite(x, "x");
+            m_dY = CheckFinite(y, "y");
         }
         #endregion
 
@@ -77,10 +86,17 @@
         /// <summary>
         /// Sets X-Y values of the point.
         /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
+        /// <param name="x">X value, must be a finite number.</param>
+        /// <param name="y">Y value, must be a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is NaN or infinite. The point keeps both of its earlier values.
+        /// </exception>
         public void SetValues(double x, double y)
         {
+            // Check both before storing either, so that a refused call leaves the point as it was.
+            CheckFinite(x, "x");
+            CheckFinite(y, "y");
+
             // Both values are set before one notification; the X and Y setters each notify
             // separately.
             m_dX = x;
@@ -89,9 +105,51 @@
         }
         #endregion
         #region OnDeserialized
+        /// <summary>
+        /// Repairs coordinates that were saved as NaN or infinity.
+        /// </summary>
+        /// <param name="context"></param>
         [OnDeserialized()]
         protected void OnDeserialized(StreamingContext context)
         {
+            // Reset instead of throwing, so that old data still loads. The fields are written
+            // directly, because the setters would notify while the chart is being restored.
+            if (!IsFinite(m_dX))
+            {
+                m_dX = 0;
+            }
+            if (!IsFinite(m_dY))
+            {
+                m_dY = 0;
+            }
+        }
+        #endregion
+
+        #region Private static bool IsFinite( double value )
+        /// <summary>
+        /// Tells whether a value is usable as a coordinate.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>False for NaN and both infinities, otherwise true.</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        #endregion
+        #region Private static double CheckFinite( double value, string paramName )
+        /// <summary>
+        /// Returns the given coordinate, or throws if it is not a finite number.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="paramName">Name of the caller's parameter, for the exception.</param>
+        /// <returns>The value, unchanged.</returns>
+        private static double CheckFinite(double value, string paramName)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Coordinate must be a finite number.");
+            }
+            return value;
         }
         #endregion
 
@@ -113,7 +171,8 @@
             get { return m_dX; }
             set 
             { 
-                m_dX = value;
+                // Throws before anything is stored or notified.
+                m_dX = CheckFinite(value, "value");
                 this.WEC(this, this, 0u, "");
             }
         }
@@ -130,7 +189,8 @@
             get { return m_dY; }
             set 
             { 
-                m_dY = value;
+                // Throws before anything is stored or notified.
+                m_dY = CheckFinite(value, "value");
                 this.WEC(this, this, 0u, "");
             }
         }
